Pressing Submit is meant to click the UI element under the gamepad cursor. The cursor images sit exactly at the point being raycast, so the click can land on a cursor image and select it. Submit should skip both cursor images.

ClickUIUnderCursor turns the gamepad cursor's world position into a screen point, runs EventSystem.current.RaycastAll there and blindly takes results[0]. The gamepad cursor and the mouse cursor are both snapped to that very position. They are UI images, and images are raycast targets by default. A cursor is usually drawn above everything else. RaycastAll returns hits topmost first, so the first hit is probably the visible cursor image itself and not the button under it. Inactive objects are not raycast, so only the visible cursor can get in the way. That is the gamepad cursor in gamepad mode and the mouse cursor in mouse mode, because both share the same anchoredPosition.

Take a press of Submit with the gamepad cursor resting on a button, and say the hits are [gamepadCursor image, Button]. Today the cursor image becomes the selected object and gets a pointer click it ignores, so the button never fires. Worse, the cursor is now the selected object, and the gamepad branch of Update keeps lerping the cursor toward its own position, so it stops following menu selection. With the change, the cursor entry is skipped and the Button is selected and clicked. With hits [mouseCursor image] only, the old code clicks the image and the new code does nothing.

One option is to switch off raycastTarget on the cursor images in the scene or in code. That depends on scene setup that this class does not own, and it would also change how the real pointer behaves over them. Filtering the hit list at the single place that uses it keeps the fix local. I walk the results in their existing order and take the first entry that is not part of either cursor, and I click only if such an entry exists. A small helper does the check with Transform.IsChildOf, which also returns true for the object itself, so child graphics inside a cursor prefab are covered too.

The stale comment about taking only the first entry has to go. A test should place a raycastable cursor image over a button and confirm that Submit clicks the button, and that Submit with nothing under the cursor does nothing.

@@ -181,10 +181,20 @@
         System.Collections.Generic.List<UnityEngine.EventSystems.RaycastResult> results = new System.Collections.Generic.List<UnityEngine.EventSystems.RaycastResult>();
         UnityEngine.EventSystems.EventSystem.current.RaycastAll(pointerData, results);
 
-        if (results.Count > 0)
-        {
-            // Only the first entry of the RaycastAll result list is selected and clicked.
-            GameObject uiElement = results[0].gameObject;
+        // The cursor images sit exactly at the raycast point and are usually drawn on top, so they
+        // are skipped; the first remaining entry of the RaycastAll result list is selected and clicked.
+        GameObject uiElement = null;
+        foreach (UnityEngine.EventSystems.RaycastResult result in results)
+        {
+            if (!IsCursorObject(result.gameObject))
+            {
+                uiElement = result.gameObject;
+                break;
+            }
+        }
+
+        if (uiElement != null)
+        {
             UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(uiElement);
             UnityEngine.EventSystems.ExecuteEvents.Execute(uiElement, pointerData, UnityEngine.EventSystems.ExecuteEvents.pointerClickHandler);
         }
@@ -219,6 +229,13 @@
         return false;
     }
 
+    bool IsCursorObject(GameObject candidate)
+    {
+        // IsChildOf is also true for the cursor object itself.
+        return candidate.transform.IsChildOf(gamepadCursor.transform) ||
+               candidate.transform.IsChildOf(mouseCursor.transform);
+    }
+
     void SyncCursorPositions()
     {
         gamepadRectTransform.anchoredPosition = currentPosition;
